The ellipse tool's preview shows only the outline and the crosshair at the mouse. The user cannot see where the centre lies or how far each semi-axis reaches, and in the three-point mode the line between the first two points disappears as soon as the second one is placed. While an ellipse is being previewed, please also show its two axes, crossing at the centre, for all three ellipse types and turned with the ellipse in the three-point mode. A flat, collapsed ellipse should show no axes. The outline and crosshair should stay as they are.

The preview queues a discretized ellipse for each type through Lines3DAddPoly and finishes with an XOR crosshair at the mouse. Nothing in those branches marks the centre or the axes. This matters because the mouse is generally not on the curve. In the radius type a and b are the mouse's x and y offsets from the first point, so the mouse sits at the corner of a box around the ellipse, and the user has to guess which part of the outline answers to which movement.

The three-point type has a sharper gap. With one point placed, the else branch queues a line from that point to the mouse, which reads as the major axis being drawn. Once a second point exists, the code takes the other branch and queues only the ellipse, so that line vanishes just when the user starts to control b. Here b is the distance from the centre to the mouse, whatever the direction, so the mouse position alone says little about where the minor axis ends.

The obvious route is to queue the axes as Line3 objects next to the polygon. For the major axis of the three-point type that is easy, since both ends are world points already. The other axis ends would have to be computed in world space and, for the two-point types, converted back from view-manager coordinates. The branches only convert in the other direction, and I do not want to lean on an inverse conversion I have not checked. The crosshair already works in device coordinates through WCtoDC and GdiXorDrawing, so drawing the axes there needs only calls that Draw makes today.

For the two-point types one rule serves both. The radius ellipse is centred on the first point and the diameter ellipse on the midpoint between that point and the mouse, and in each case the semi-axes are the mouse's offsets from the centre. So from the centre and the mouse in device pixels I can take the absolute x and y differences and lay one horizontal and one vertical line through the centre. This assumes the view manager's axes run parallel to the screen's. That is probably so in a 2D view, but it should be checked in a view with a rotated transform.

Take a radius ellipse whose centre lands on device point (100,100) with the mouse at (130,80). Today the user gets the outline and a crosshair at (130,80), with nothing at the centre. With the axes, the differences are 30 and 20, so a horizontal line runs from (70,100) to (130,100) and a vertical one from (100,80) to (100,120). They meet at the centre and their ends mark the extremes of the outline, which makes the effect of each mouse direction plain.

The three-point type needs a rotated pair. The major axis is simply the segment between the first two points in device coordinates. The minor axis is perpendicular to it, passes through its middle and has a half-length of b/a times the major half-length. Working with the ratio b/a avoids asking the view for its scale. It does rely on the view scaling x and y equally, which I expect of a plan view. The device y axis may point the other way from the world one, but the minor axis extends equally to both sides, so a flip makes no difference.

For example, let the first two points map to (0,0) and (60,80), and let the mouse be at a distance that makes b half of a. The major half vector is (30,40), 50 pixels long. Turned by a right angle and halved it becomes (-20,15), which is 25 pixels long. Around the middle (30,40) the minor axis therefore runs from (50,25) to (10,55). Under the present code the same state shows only the ellipse and the crosshair, without the segment from (0,0) to (60,80) that the user has just placed.

Collapsed shapes need care. If the first two points coincide in the three-point type, a is zero and the ratio is meaningless, so the axes are built only when a is greater than zero. If the mouse is level with the centre in a two-point type, one axis shrinks to a single point and the other lies on top of the flattened outline. With XOR strokes, coinciding lines can cancel each other, so I draw neither axis when either has identical ends. One comparison of end points at drawing time covers that for all three types.

XOR also affects the ordinary case. Where the two axes cross, the pixels are toggled twice, just as at the middle of the existing crosshair, so a small gap at the centre is consistent with what is there. If the diameter line is enabled and the mouse lies exactly on the three-point major axis, part of the two may overlap. That is a narrow case and I accept it. Repeated drawing, which XOR previews probably rely on for erasing, stays sound because the axes depend only on the tool's points, its type, the mouse point and the view's mapping to device coordinates.

Draw can also run without any ellipse to show, for instance when the tool has no points or when the three-point type has only one. The axes therefore start as null and are drawn only when a branch has filled them in. The crosshair strokes keep their coordinates and still come first. ToolEllipse builds this cursor by passing itself to the constructor, and nothing about that has to change. The comment at the top of the file should mention the axes, since it lists what is drawn.

A test should pin down the end points for a two-point case and a tilted three-point case, such as the two above, and confirm that a flat ellipse and a pair of coinciding first points yield no axis strokes. It should also check that the single-point state of the three-point type still shows just its line and the crosshair. Beyond that, a manual look in a rotated view is worthwhile, because the parallel-axes assumption is the one thing the arithmetic cannot confirm.

@@ -1,7 +1,8 @@
 /*
  * Draws the rubber-band preview for the ellipse tool in a 2D view. It queues an ellipse or line
  * built from the tool's points and the mouse point, and can add a diameter line. The base class
- * then draws the queued lines, followed by an XOR crosshair at the mouse. Semi-axes are measured
+ * then draws the queued lines, followed by an XOR crosshair at the mouse and, while an ellipse is
+ * previewed, its two axes crossing at the centre. Semi-axes are measured
  * in view-manager coordinates for two of the types, and in world space for the three-point type.
  */
 using Brivelin.CyCore.Tools;
@@ -27,6 +28,8 @@
 			Brivelin.CyMath.Vector3 center;
 			double a = 0;
 			double b = 0;
+			// Device end points of the two axes, or null while no ellipse is previewed.
+			Point[] axes = null;
 			
 			Lines3DClear();
 			ToolEllipse tl = Tool as ToolEllipse;
@@ -47,6 +50,7 @@
 							b = Util.Abs(vp.y - p0.y);
 							Poly3 p = new Ellipse3(tl.Points[0], a, b, trans.ZAxis).Discretize();
 							Lines3DAddPoly(p);
+							axes = ScreenAxes(viewMap.WCtoDC(tl.Points[0]), c);
 							break;
 						case ToolEllipse.EllipseType.ThreePoints:
 							// The first two points fix the major axis: its angle sets the
@@ -64,6 +68,9 @@
 								b = (po2 - center).Length;
 								Poly3 p1 = new Ellipse3(tl.Points[0].MidPoint(tl.Points[1]), a, b, trans.ZAxis, ang).Discretize();
 								Lines3DAddPoly(p1);
+								// Coinciding first points give no major axis to turn from.
+								if (a > 0)
+									axes = RotatedAxes(viewMap.WCtoDC(po0), viewMap.WCtoDC(po1), b / a);
 							} else
 								Lines3DAddLine(new Line3(tl.Points[0], point));
 							break;
@@ -78,6 +85,7 @@
 							center = tl.Points[0].MidPoint(point);
 							Poly3 p1d = new Ellipse3(center, a, b, trans.ZAxis).Discretize();
 							Lines3DAddPoly(p1d);
+							axes = ScreenAxes(viewMap.WCtoDC(center), c);
 							break;
 					}
 					// The diameter line from the first point to the mouse is added on top of
@@ -100,7 +108,50 @@
 				p2.X = c.X + 10;
 				p2.Y = c.Y;
 				draw.DrawLine(p1, p2);
+				if (axes != null)
+					DrawAxes(draw, axes);
 			}
+		}
+		
+		// Axes of an ellipse that lies square to the screen. The mouse's x and y offsets from the
+		// center are the two semi-axes: center (100,100) and mouse (130,80) give (70,100)-(130,100)
+		// and (100,80)-(100,120).
+		private static Point[] ScreenAxes(Point center, Point mouse)
+		{
+			int dx = System.Math.Abs(mouse.X - center.X);
+			int dy = System.Math.Abs(mouse.Y - center.Y);
+			return new Point[] {
+				new Point(center.X - dx, center.Y),
+				new Point(center.X + dx, center.Y),
+				new Point(center.X, center.Y - dy),
+				new Point(center.X, center.Y + dy)
+			};
+		}
+		
+		// Axes of an ellipse whose major axis runs from start to end. The other axis crosses it at
+		// a right angle in the middle, and ratio is b / a: (0,0), (60,80) and 0.5 give
+		// (50,25)-(10,55) for it.
+		private static Point[] RotatedAxes(Point start, Point end, double ratio)
+		{
+			double midX = (start.X + end.X) / 2.0;
+			double midY = (start.Y + end.Y) / 2.0;
+			double dx = (start.Y - end.Y) / 2.0 * ratio;
+			double dy = (end.X - start.X) / 2.0 * ratio;
+			return new Point[] {
+				start,
+				end,
+				new Point((int)System.Math.Round(midX - dx), (int)System.Math.Round(midY - dy)),
+				new Point((int)System.Math.Round(midX + dx), (int)System.Math.Round(midY + dy))
+			};
+		}
+		
+		// A flat ellipse gets no axes: they would lie on its outline, where XOR strokes can cancel.
+		private static void DrawAxes(Cursor.GdiXorDrawing draw, Point[] axes)
+		{
+			if (axes[0] == axes[1] || axes[2] == axes[3])
+				return;
+			draw.DrawLine(axes[0], axes[1]);
+			draw.DrawLine(axes[2], axes[3]);
 		}
 	}
 }
